Six property getters in TbPersonnelMaterial (IID, UserFilesCode, MaterialID, PaymentDate, ReturnDate and IsReturn) each spell out the same null-or-empty test by hand. Each repeats its own key three times and fetches the stored value up to three times per read. A mistyped key in any one copy would compile and quietly give a wrong result. The rule for missing text should be stated once, with each getter naming its key once. Every property must keep its name, type and results, including null or 0 for missing text and the exceptions raised for non-numeric text.

The getters for UserFilesCode, MaterialID, PaymentDate and ReturnDate are the same code with a different key. Each calls base.GetValue to compare with null, calls it again to compare with the empty string, and calls it a third time to return the text. If either comparison fails, the getter returns null. IID and IsReturn follow the same shape, except that they convert the text to a number at the end and fall back to 0.

The cause of the awkwardness is that the rule "null or empty means nothing is stored" has no home of its own. It is written out six times here, and each copy carries the key as a literal in three places. If someone mistypes the second literal in PaymentDate, the compiler has nothing to say, and the getter tests one entry while returning another. That kind of slip is easy to make when a new column is added by copying a neighbour, and hard to spot in review.

I want one private method that takes the key, reads the value once and returns either the text or null. The four string getters then become a single return statement each. The two numeric getters ask the same method for the text, return 0 when it gives null, and convert it otherwise. The key appears once in each getter, so a test and a return can no longer disagree.

I considered going one step further with a generic reader that also does the conversion, perhaps taking a delegate or a type parameter. There are only two numeric getters, one using Convert.ToInt64 and the other Convert.ToInt32, so such a method would have more machinery than the two lines it replaces. Keeping each conversion in its own getter also leaves the target type visible next to the property it belongs to.

Another tempting shortcut is to pass the possibly null text straight to Convert, since both Convert.ToInt64 and Convert.ToInt32 give 0 for a null string. That would work, but the fallback to 0 would then rest on a library detail that many readers do not remember. An explicit conditional says what happens for a missing value, and the existing remark that a missing IsReturn reads as 0 still sits naturally beside it.

Take IID with the stored text "42". Today the getter fetches the value three times, both comparisons pass, and Convert.ToInt64 yields 42. With the shared reader the value is fetched once, the text is not empty, and the same conversion yields 42. If the stored text is empty, today's second comparison fails and the result is 0; afterwards the reader returns null and the conditional yields 0 as well.

For a string property, take PaymentDate holding "2020/1/5". Present and new code both return exactly that text, because neither parses nor reformats it. With an empty string stored, the present getter falls to its else branch and returns null, and the shared reader turns the same empty string into null. With nothing stored, so that GetValue gives null, both give null.

Whitespace needs care, because it is the one place where a tidy-up could change results. A single space is neither null nor the empty string, so today MaterialID returns it as it is, and IID passes it to Convert.ToInt64, which throws FormatException. I therefore use string.IsNullOrEmpty and not the whitespace variant. SQLEx does treat whitespace as empty, so it stays off the shared reader, and a short comment inside the reader records that difference for the next person.

Failure behaviour for bad numbers also stays put. Text such as "abc" in IID still reaches Convert.ToInt64 and still raises FormatException, and a number too large for an int in IsReturn still raises OverflowException from Convert.ToInt32. The comment about parsing on every read remains true, since I keep nothing between reads. The ToString calls on the fetched values go away, because the values are already strings and the call returned the same text.

The one difference underneath is the number of calls to base.GetValue, which drops from as many as three to one per read. I expect that method to be a plain lookup, so this probably has no visible effect beyond slightly less work, though it is worth a quick check that it does nothing else. A single read also means that the text tested is always the text returned. I keep the explicit base qualifier in the new method so that it resolves to the same member as before.

The new method is private and sits just ahead of the property region, after the constructor that calls base.Deserialize. It adds no field and no property, so the data the object carries keeps its shape, and anything that walks the public properties finds the same set. Property names, types and keys are unchanged, so calling code needs no adjustment. I also stick to plain language features, because the surrounding code is written in an older style and the project may be built with an older compiler.

Tests should pin the results, not the structure. For each of the four string properties, missing and empty text should give null, ordinary text should come back unchanged, and a single space should come back as a single space. For IID and IsReturn, missing and empty text should give 0, "42" should give 42, and "abc" should raise FormatException. It also helps to give all six properties different values on one object and read each back, since that catches a getter wired to the wrong key, the one mistake this rewrite could plausibly introduce.

@@ -35,6 +35,16 @@
             // has finished.
             base.Deserialize(info, context);
         }
+        /// <summary>
+        /// 按键读取文本，null或空文本均返回null。
+        /// </summary>
+        private string GetTextOrNull(string key)
+        {
+            // Whitespace counts as text here. Only SQLEx treats it as empty, in its own getter.
+            string text = base.GetValue(key);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         #region Properities
 
         /// <summary>
@@ -48,17 +58,10 @@
             }
             get
             {
-                if (base.GetValue("IID") != null && base.GetValue("IID") != "")
-                {
-                    // Each read parses the text again, and a non-numeric stored value makes
-                    // Convert.ToInt64 throw FormatException.
-                    return Convert.ToInt64(base.GetValue("IID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
-
+                string text = GetTextOrNull("IID");
+                // Each read parses the text again, and a non-numeric stored value makes
+                // Convert.ToInt64 throw FormatException.
+                return text == null ? 0 : Convert.ToInt64(text);
             }
         }
         /// <summary>
@@ -72,15 +75,7 @@
             }
             get
             {
-                if (base.GetValue("UserFilesCode") != null && base.GetValue("UserFilesCode") != "")
-                {
-                    return base.GetValue("UserFilesCode");
-                }
-                else
-                {
-                    return null;
-                }
-
+                return GetTextOrNull("UserFilesCode");
             }
         }
         /// <summary>
@@ -94,17 +89,9 @@
             }
             get
             {
-                if (base.GetValue("MaterialID") != null && base.GetValue("MaterialID") != "")
-                {
-                    // MaterialID is kept as text, the same type the MaterialID property of
-                    // TbPersonnelMaterialSet uses.
-                    return base.GetValue("MaterialID");
-                }
-                else
-                {
-                    return null;
-                }
-
+                // MaterialID is kept as text, the same type the MaterialID property of
+                // TbPersonnelMaterialSet uses.
+                return GetTextOrNull("MaterialID");
             }
         }
         /// <summary>
@@ -118,16 +105,8 @@
             }
             get
             {
-                if (base.GetValue("PaymentDate") != null && base.GetValue("PaymentDate") != "")
-                {
-                    // PaymentDate is not parsed, so it keeps the exact layout it was set with.
-                    return base.GetValue("PaymentDate");
-                }
-                else
-                {
-                    return null;
-                }
-
+                // PaymentDate is not parsed, so it keeps the exact layout it was set with.
+                return GetTextOrNull("PaymentDate");
             }
         }
         /// <summary>
@@ -141,15 +120,7 @@
             }
             get
             {
-                if (base.GetValue("ReturnDate") != null && base.GetValue("ReturnDate") != "")
-                {
-                    return base.GetValue("ReturnDate");
-                }
-                else
-                {
-                    return null;
-                }
-
+                return GetTextOrNull("ReturnDate");
             }
         }
         /// <summary>
@@ -165,16 +136,9 @@
             }
             get
             {
-                if (base.GetValue("IsReturn") != null && base.GetValue("IsReturn") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("IsReturn").ToString());
-                }
-                else
-                {
-                    // A missing IsReturn reads as 0, the same as a stored "0".
-                    return 0;
-                }
-
+                string text = GetTextOrNull("IsReturn");
+                // A missing IsReturn reads as 0, the same as a stored "0".
+                return text == null ? 0 : Convert.ToInt32(text);
             }
         }
         public string SQLEx
